ExecuteShellCommand can hang the program for good. It redirects the command's standard input but never writes to it or closes it, so a command that asks for something waits for an answer nobody can give. There is also no way to bound a command that is merely stuck or slow.

A command that reads input should find it already ended. Callers should also be able to supply input text and a time limit in milliseconds. When the limit passes, the command and whatever it started should be stopped, and the caller should get a TimeoutException. Existing two-argument calls must keep compiling and stay without a limit.

The helper starts cmd with all three standard streams redirected. The two outputs are read, but the input is only redirected: after Start nothing writes to it and nothing closes it. The child therefore holds the reading end of a pipe that stays open and empty for as long as we wait, which is the worst state for anything that expects an answer.

The waiting side makes this permanent. Standard error is read with a blocking ReadToEnd, then comes WaitForExit without an argument, then the Result of the standard output task. Each of those waits without bound. If the child is waiting for us, the first of them never returns, the calling thread is lost, and the caller sees neither output nor error.

A concrete case is the call with "pause" and an empty command line. Today cmd prints its prompt and waits on the pipe, while we sit in ReadToEnd on standard error. With the input closed straight after the start, pause meets the end of its input and finishes, and the prompt text comes back as the output. That is the only difference I intend for the two-argument call: commands that would have waited on input now find it finished.

Closing the input is not enough by itself. A batch file can loop, wait on a locked file or simply take far longer than the caller can afford, and some commands may react to an ended input by asking again. For those the caller needs a limit. And since the input pipe is there anyway, letting the caller send text through it is the natural companion: with it, commands that need an answer become usable instead of just no longer hanging.

I put both in a four-argument overload of the same method, taking the input text and the limit, and let the two-argument form delegate with null and Timeout.Infinite. I prefer that to imposing a default limit on everyone. Some existing command may legitimately run for many minutes, and choosing a number on its behalf would turn a working call into a failure.

The reading has to change for a limit to mean anything. A blocking ReadToEnd on standard error cannot be interrupted by a later timed wait, so simply passing a number to WaitForExit would leave the hang where it is. Both outputs therefore become asynchronous reads, and Task.WaitAll waits for the pair with the limit. This also keeps the protection the present comment describes: neither pipe can fill up while we wait on the other.

The limit has to cover the whole run, not each wait separately. Once the reads are done, the process itself must still have exited, because its exit code is read just afterwards. I start one Stopwatch after Start and give WaitForExit only what is left. With a limit of 2000 and reads that end after 1500 milliseconds, the second wait gets about 500. With Timeout.Infinite the remainder is also Timeout.Infinite, so the unlimited case remains unlimited.

Sending the input needs its own care. If the text is larger than the pipe can hold and the child does not read it, a synchronous write blocks before we ever reach the timed wait. So the writing runs on a separate task, which sends the bytes and closes the stream. A child may also finish without reading everything, and then the write or the close fails with an IOException. That is not an error of the command, so I swallow exactly that exception there and let the outputs and the exit code decide.

For the bytes I use code page 850, the same page that both outputs are decoded with, and write to the underlying stream instead of the StreamWriter, whose encoding depends on the console of the calling program. As an example, "sort" with the input text "b\r\na\r\n" and a limit of 10000 should return "a\r\nb\r\n". The present method offers no way to pass that text at all, and the same command without it never comes back.

When time runs out, stopping only the process we started is too little. That process is cmd, and the work is usually done by a program it launched, which would carry on and keep the pipes open. The framework in use may not offer a way to kill a whole tree, so I call taskkill from the system directory with the tree and force switches, the same way the path to cmd is built. If taskkill cannot be started or leaves cmd running, a plain Kill follows. Failures there are ignored, because the process may be ending at that very moment and the caller needs to hear about the timeout, not about the cleanup.

One case remains imperfect. If cmd has already exited while a background program it launched still holds the output, there is no living parent from which to walk the tree, so that program may survive. The caller still gets control back at the limit, which is the important part, and the comment on the helper says so. Without a limit such a call keeps waiting for the pipes, as it does now.

The exception type matters too. The Win32Exception handler next to this code rethrows a plain Exception with a text prefix, and a timeout treated in the same manner could only be recognised by its message. I add a handler for TimeoutException ahead of it that rethrows unchanged. For a batch file called lento.cmd with a limit of 2000 the message reads "The command did not finish within 2000 ms: lento.cmd". Partial output is dropped, since half a result could easily be mistaken for a whole one.

The limit is checked before anything starts. Zero, or a negative value other than Timeout.Infinite, gives an ArgumentOutOfRangeException. Otherwise a value such as -5 would only be refused by Task.WaitAll, when the command is already running and nobody would stop it. The rule that any text on standard error makes the call throw applies to the new form as well, because both share the same body.

Tests should pin down a few things. The two-argument call with "pause" returns instead of hanging. The sort example returns its lines in order. A command that outlasts a short limit raises TimeoutException itself, not a wrapper, and the program it launched is gone shortly afterwards. A large input sent to a command that ignores it neither blocks nor throws because of the broken pipe. A command that writes heavily to both outputs returns everything when it finishes in time, and a limit of 0 is refused before anything runs.

@@ -6,6 +6,8 @@
 using Microsoft.Win32;
 using System;
 using System.ComponentModel;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Drawing;
 
 
@@ -293,10 +295,29 @@
         /// </summary>
         public static string ExecuteShellCommand(String _FileToExecute, String _CommandLine)
         {
+            // No input and no limit: a command that reads its input finds it already ended.
+            return ExecuteShellCommand(_FileToExecute, _CommandLine, null, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Sends _InputText to the command's standard input (null or empty sends nothing) and then
+        /// closes it. The text travels in code page 850, like the output.
+        /// When _TimeoutMs milliseconds pass before the command ends, the command and the programs
+        /// it started are stopped and a TimeoutException is thrown; Timeout.Infinite waits without
+        /// limit. Text on standard error makes this throw, as in the two-argument form.
+        /// </summary>
+        public static string ExecuteShellCommand(String _FileToExecute, String _CommandLine, String _InputText, int _TimeoutMs)
+        {
+            // Checked before starting anything, so a bad limit never leaves a command running.
+            if (_TimeoutMs <= 0 && _TimeoutMs != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("_TimeoutMs");
+            }
+
             String _OutputMessage = String.Empty;
             String _ErrorMessage = String.Empty;
 
-            ExecuteShellCommand(_FileToExecute, _CommandLine, ref _OutputMessage, ref _ErrorMessage);
+            ExecuteShellCommand(_FileToExecute, _CommandLine, _InputText, _TimeoutMs, ref _OutputMessage, ref _ErrorMessage);
 
             if (_ErrorMessage != null && _ErrorMessage.Length > 0)
             {
@@ -307,7 +328,7 @@
         }
 
 
-        private static void ExecuteShellCommand(String _FileToExecute, String _CommandLine, ref String _outputMessage, ref String _errorMessage)
+        private static void ExecuteShellCommand(String _FileToExecute, String _CommandLine, String _InputText, int _TimeoutMs, ref String _outputMessage, ref String _errorMessage)
         {
             Process _process = null;
 
@@ -333,6 +354,7 @@
                 _processStartInfo.UseShellExecute = false;
 
                 _processStartInfo.RedirectStandardOutput = true;
+                // The command reads only what WriteInput sends, followed by the end of the input.
                 _processStartInfo.RedirectStandardInput = true;
                 _processStartInfo.RedirectStandardError = true;
                 // Code page 850 is the console OEM page the decoding assumes; on a console using
@@ -343,16 +365,34 @@
 
                 _process.Start();
 
-                // Standard output is read asynchronously while standard error is read in full;
-                // reading both one after the other could deadlock when the child fills one pipe
-                // buffer while we wait on the other.
-                var _outputTask = _process.StandardOutput.ReadToEndAsync();
-                _errorMessage = _process.StandardError.ReadToEnd();
-                _process.WaitForExit();
+                // The limit covers the whole run, so both waits below share one clock.
+                Stopwatch _clock = Stopwatch.StartNew();
+
+                // Both outputs are read asynchronously: reading one after the other could deadlock
+                // when the child fills one pipe buffer while we wait on the other, and a blocking
+                // read would ignore the time limit.
+                Task<String> _outputTask = _process.StandardOutput.ReadToEndAsync();
+                Task<String> _errorTask = _process.StandardError.ReadToEndAsync();
+
+                // The input goes out on its own task, because a child that does not read it blocks
+                // the writer as soon as the pipe is full.
+                Stream _inputStream = _process.StandardInput.BaseStream;
+                Task.Run(() => WriteInput(_inputStream, _InputText));
+
+                // The reads end only when every process holding the output pipes has closed them.
+                bool _finished = Task.WaitAll(new Task[] { _outputTask, _errorTask }, _TimeoutMs)
+                    && _process.WaitForExit(RemainingTime(_clock, _TimeoutMs));
+
+                if (!_finished)
+                {
+                    KillProcessTree(_process);
+                    throw new TimeoutException(String.Format(CultureInfo.InvariantCulture, "The command did not finish within {0} ms: {1}", _TimeoutMs, _FileToExecute));
+                }
+
                 _outputMessage = _outputTask.Result;
-                _process.WaitForExit();
-
-                // ReadToEnd returns an empty string, not null, so a non-zero exit with no stderr
+                _errorMessage = _errorTask.Result;
+
+                // ReadToEndAsync gives an empty string, not null, so a non-zero exit with no stderr
                 // output reports the standard output as the error.
                 if (_process.ExitCode != 0 && String.IsNullOrEmpty(_errorMessage))
                 {
@@ -360,6 +400,12 @@
                 }
                 
 
+            }
+            catch (TimeoutException)
+            {
+                // Left unwrapped, so callers can tell a command that ran out of time from one
+                // that failed.
+                throw;
             }
             catch (Win32Exception ex)
             {
@@ -378,6 +424,83 @@
                 _process.Close();
                 _process.Dispose();
                 _process = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text, if any, and always closes the stream so the command sees the end of
+        /// its input.
+        /// </summary>
+        private static void WriteInput(Stream _inputStream, String _InputText)
+        {
+            try
+            {
+                using (_inputStream)
+                {
+                    if (!String.IsNullOrEmpty(_InputText))
+                    {
+                        byte[] _bytes = Encoding.GetEncoding(850).GetBytes(_InputText);
+                        _inputStream.Write(_bytes, 0, _bytes.Length);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The command ended without reading all its input; its exit code and output
+                // decide whether that was a failure.
+            }
+        }
+
+        private static int RemainingTime(Stopwatch _clock, int _TimeoutMs)
+        {
+            if (_TimeoutMs == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+
+            return (int)Math.Max(0L, _TimeoutMs - _clock.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Stops cmd together with the programs it started; killing cmd alone would leave them
+        /// running. A program whose cmd has already exited can no longer be found this way.
+        /// </summary>
+        private static void KillProcessTree(Process _process)
+        {
+            try
+            {
+                String _TaskKillPath = String.Format(CultureInfo.InvariantCulture, "{0}\\taskkill.exe", System.Environment.SystemDirectory);
+                String _Arguments = String.Format(CultureInfo.InvariantCulture, "/PID {0} /T /F", _process.Id);
+
+                ProcessStartInfo _killStartInfo = new ProcessStartInfo(_TaskKillPath, _Arguments);
+                _killStartInfo.CreateNoWindow = true;
+                _killStartInfo.UseShellExecute = false;
+
+                using (Process _killProcess = Process.Start(_killStartInfo))
+                {
+                    // Bounded, so the cleanup cannot hang in place of the command.
+                    _killProcess.WaitForExit(5000);
+                }
+            }
+            catch (Win32Exception)
+            {
+                // taskkill could not be started; Kill below still stops cmd itself.
+            }
+
+            try
+            {
+                if (!_process.HasExited)
+                {
+                    _process.Kill();
+                }
+            }
+            catch (Win32Exception)
+            {
+                // The process is already ending.
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the check and the call.
             }
         }
 
